An encounter's size has no overall ceiling. `PreGenerateList` clamps the rolled count to each monster's `maxSpawnNumber`, but the required-minions rule can then raise the companion count well past that. The result is that one monster's settings can produce a group far larger than combat is built to hold. The roster class already holds an enemy limit of 20, but nothing reads it, and designers cannot change it.

The whole group should stay within a limit that designers can set per roster, with 0 or less meaning no limit. When the group has to shrink, companions should go before main monsters, and the required minions per main should still be met.

Today `PreGenerateList` builds a group in three steps. It rolls a size from the party level total against the monster's `LVL`, plus a random offset of -1, 0 or +1. It clamps that size between `featController.minSpawnNumber` and `featController.maxSpawnNumber`. It then turns every spawn beyond `defaultSpawnNumber` into a companion. After that split, it clamps `companionNumber` between `spawnNumber * featController.requireMinionsPerMain` and 9999, so the required-minions rule can only raise the companion count. The main monsters then go into the list, with the first one taking the brute form when `forcedBrute` is above 0.

The only ceiling in that chain is the per-monster `maxSpawnNumber`, and it bounds the rolled size only. The minion top-up comes after it. Take a monster with `defaultSpawnNumber` 15 and `requireMinionsPerMain` 1, whose clamped size lands on 15. The companion loop runs zero times, leaving 15 mains, so 15 companions are required. The clamp raises `companionNumber` to 15 and the list holds 30 names. Nothing stops that, and the companion clamp's own upper bound of 9999 is effectively no bound.

The class already declares `maximumEnemies = 20` as a private field, and the sizing never consults it. So the limit was meant to exist and just never got applied. I want to apply it, make it public so a designer can tune it per roster in the inspector, and treat 0 or less as "no cap". That gives a way back to the old behaviour.

Making the field public is a compatible change. Nothing outside can name it today, so no caller breaks. Unity will start serializing it. Existing scene or prefab instances of the component probably have no stored value for it and will pick up the default of 20. That is the intended new behaviour, not an accident.

The main design question is what to drop when the group is too big. Companions are the filler the roll added beyond the default, so they go first. They must never fall below `mainCount * requireMinionsPerMain`, otherwise the cap would undo the rule the clamp just enforced. Once companions sit exactly at the required amount, the only way down is to drop a main monster. That lowers the requirement by `requireMinionsPerMain`, and the next pass can trim companions again.

A small loop expresses this cleanly. While the total is over the cap, drop a companion if there are more than required, otherwise drop a main if more than one remains, otherwise stop. I considered dividing it out in closed form. The interaction between the two counts makes that harder to read and easy to get off by one, and the loop only runs once per name it trims.

Keeping at least one main monster matters. The brute form and `monsterMain` both hang off the main monsters, and the encounter is built around the monster the player met. So the loop stops at one main. If that single main's required companions already exceed the cap, for example a cap of 2 with `requireMinionsPerMain` 3, the group ends up as 1 main and 3 companions, over the cap. I prefer honouring the minion rule in that corner, because the existing comment on the clamp says generation cannot violate the required number of minions. I'll document that the cap can give way there.

There is a subtlety with companions when there is no pool. The list only receives companion names when `featController.monsterCompanions.Count > 0`. Without a pool, `companionNumber` can be large but adds nothing. Counting those phantom companions against the cap would wrongly shrink the mains. So the helper takes a flag for whether companions really spawn, and without them it only caps the mains. I compute that flag once as `companionsSpawn` and use the same local in the existing `if` that adds companions. The cap decision and the list building then cannot drift apart.

The helper takes both counts by `ref`. That way `spawnNumber` and `companionNumber` keep their roles, and the main-monster loop and companion loop below need no change. The brute logic is untouched. The first main still takes the brute form as long as at least one main remains, which the helper guarantees whenever there was one. If `spawnNumber` was 0 to begin with, the required count is 0, so the loop simply trims companions down to the cap.

The override path, a nonzero `overrrideNum`, still returns exactly one name and is never capped. One name fits any positive cap. With a cap of 0 or less nothing is capped anyway, so no guard is needed there.

Worked through with the existing example from the comments: a clamped size of 5 with a default of 2 gives 3 companions and 2 mains, and `requireMinionsPerMain` of 1 requires 2 companions. Today the list holds 5 names. With a cap of 20 it is unchanged. With a cap of 4, one companion goes (3 is more than the required 2), leaving 2 mains and 2 companions, 4 names. I'll fold that into the comment beside the call so the running example stays coherent.

For the harder case above, 15 mains and 15 companions today yield 30 names. With the default cap of 20 and a pool set, the loop alternates. Companions equal the required amount, so a main drops, then a companion, and so on until 10 mains and 10 companions remain. That is 20 names, and the rule still holds. Without a pool, today's list is just the 15 mains. Under the cap it stays 15, because the companions never count. If the default were 25 with no minion rule, the 25 mains would be cut to 20.

The header comment and the summary on `PreGenerateList` both describe the sizing, so both need a sentence about the cap and its order of trimming. I'll also note in the summary that the override path bypasses it. The existing sentence about overrides stays true.

A test should pin down three things. First, the 15/15 case ends at 10/10 with a cap of 20. Second, a cap of 0 reproduces today's 30. Third, without a companion pool only the mains are limited. A further test should check that a single main whose required minions exceed the cap keeps those minions, and that when mains are trimmed the brute entry still appears exactly once. The lore methods and `GenerAllMonsters` are unaffected, so the existing lore assertions stay as they are.

@@ -3,6 +3,7 @@
  * known from the database collections. The database reference is filled in Start from Tracker.ST,
  * so every method that reads it needs Start to have run first. PreGenerateList sizes a group from
  * the party's level against the monster's level and splits it into main monsters and companions.
+ * The whole group is then held to maximumEnemies, dropping companions before main monsters.
  * The lore methods count entries whose amountKnown is at least 1. GenerAllMonsters instantiates
  * one prefab per enemy sprite and sums their traits.
  */
@@ -19,7 +20,9 @@
     public bool cannotFlee;
     public bool allowUniques;
 
-    int maximumEnemies = 20;
+    // Largest group PreGenerateList may return, mains and companions together. Set it to 0 or
+    // less to leave encounter sizes uncapped.
+    public int maximumEnemies = 20;
     int numberIterator;
     public string overrideLevel = "";
 
@@ -35,6 +38,10 @@
     /// Returns names for spawning. Main entries are the GameObject name up to the first '(', and a
     /// brute entry has the form name/Brute/value. A nonzero overrrideNum skips all sizing and
     /// returns just that single name, whatever the number.
+    /// Without an override the list holds at most maximumEnemies names when that is above 0.
+    /// Companions are trimmed first, never below the required minions per main, and then main
+    /// monsters, keeping at least one. A single main whose required minions alone pass the cap
+    /// keeps them, so the cap gives way to the minion rule in that case.
     /// </summary>
     public List<string> PreGenerateList(FeatController featController, int overrrideNum)
     {
@@ -73,10 +80,17 @@
             int requiredCompanions = spawnNumber * featController.requireMinionsPerMain;
             companionNumber = Mathf.Clamp(companionNumber, requiredCompanions, 9999);   //ensures that generation cannot violate the required # of minions
 
+            //--KEEPS THE WHOLE GROUP WITHIN THE ENEMY CAP
+            // Companions only reach the list when a companion pool is set, so only then do they
+            // count toward the cap. Continuing the example with a cap of 4, the 3 companions drop
+            // to 2, which still meets the 2 the mains require.
+            bool companionsSpawn = featController.monsterCompanions.Count > 0;
+            CapGroupSize(ref spawnNumber, ref companionNumber, featController.requireMinionsPerMain, companionsSpawn);
+
             string monsterMain = ((featController.name).Split('('))[0];
 
             //--USES MONSTER COMPANIONS IF THERE ARE ANY
-            if (featController.monsterCompanions.Count > 0)   //I.E. MAY ONLY VIOLATE DEFAULT SPAWN IF YOU SET COMPANIONS IN THE INSPECTOR
+            if (companionsSpawn)   //I.E. MAY ONLY VIOLATE DEFAULT SPAWN IF YOU SET COMPANIONS IN THE INSPECTOR
             {
                 for (int i = companionNumber; i > 0; i--)   //for the minion number, put in super minons
                 {
@@ -108,6 +122,49 @@
         }
 
         return thisList;
+    }
+
+    /// <summary>
+    /// Shrinks a group so mainCount plus companionCount stays within maximumEnemies. Companions are
+    /// dropped first, but never below mainCount * minionsPerMain; after that main monsters are
+    /// dropped one at a time, each lowering the companions it requires. At least one main monster
+    /// is kept. For example, 15 mains needing 1 minion each with 15 companions ends as 10 and 10
+    /// under a cap of 20. Without spawning companions only the mains are capped. A maximumEnemies
+    /// of 0 or less leaves both counts unchanged.
+    /// </summary>
+    void CapGroupSize(ref int mainCount, ref int companionCount, int minionsPerMain, bool companionsSpawn)
+    {
+        if (maximumEnemies <= 0)
+        {
+            return;
+        }
+
+        if (!companionsSpawn)
+        {
+            // companions never reach the list without a pool, so only the mains take up room
+            if (mainCount > maximumEnemies)
+            {
+                mainCount = maximumEnemies;
+            }
+            return;
+        }
+
+        while (mainCount + companionCount > maximumEnemies)
+        {
+            int requiredCompanions = mainCount * minionsPerMain;
+            if (companionCount > requiredCompanions)
+            {
+                companionCount--; //spare companions go first
+            }
+            else if (mainCount > 1)
+            {
+                mainCount--; //frees up its required minions for the next pass
+            }
+            else
+            {
+                break; //a single main keeps its required minions even past the cap
+            }
+        }
     }
 
     /// <summary>
